The vertical scale boxes for channels 1 to 3 only take a bare number. Very small or large scales therefore have to be typed as 0.00047 or 4.7e-4, where it is easy to miscount zeros, and natural entries such as "470u" or "2.5k" just turn the box orange. Let all three boxes accept one trailing SI prefix: n, u (or the micro sign), m, k, M or G, case-sensitive, with an optional space before it. Anything accepted today must keep its exact meaning, and unknown suffixes or unit names such as "10mV" must still be marked invalid.

Each of the three scale handlers takes the text of its combo box and hands it straight to Single.TryParse. If that fails, the box goes dark orange and the handler returns. The parser understands digits, the culture's separators and an exponent, but no letters with a scaling meaning. An entry like "470u" therefore fails in the same way as plain rubbish, although its intent is clear to anyone who uses an oscilloscope.

The need comes from the range of the quantity. A vertical scale can reasonably sit many decades below or above one, and the only ways to write such a value today are a long run of zeros or exponent notation. A miscounted zero still parses, so the box gives no warning and the curve is simply drawn ten times too large or too small. A prefix avoids counting zeros altogether.

I want one parsing routine shared by the three channels. The handlers are near copies of each other, and putting a table of prefixes into each would triple the places where a factor could be mistyped. A private static method with the same shape as Single.TryParse, a bool result and an out float, fits in where the present call stands. The orange marking and the return stay as they are in each handler, and so do the handler signatures. The form under the sibling Forms folder has its own handlers with similar names, and I leave that one alone.

The order inside the routine matters most for compatibility. It tries Single.TryParse on the untouched text first and returns at once when that succeeds, with the same float as now. Only text that is refused today reaches the prefix step. This means "1E-06", a value with a thousands separator, or a number with surrounding blanks cannot change meaning, and I do not have to reason about whether some accepted text happens to end in a prefix letter.

In the prefix step the text is trimmed, the last character selects a factor, and the rest is parsed as a double in the current culture. Using double for the product is deliberate: 470 times 1e-6 computed that way and then narrowed lands on the float nearest to 0.00047, whereas multiplying two floats would add a rounding of its own. Because Double.TryParse tolerates trailing white space, "470 u" works without any special handling.

Take "470u" on channel 1. Under the present lines Single.TryParse returns false, the box turns dark orange and the handler leaves. Under the new ones the first attempt still fails, the last character gives 1e-6, the front part gives 470, and the handler carries on with 0.00047. For comparison, "0.00047" succeeds in the first attempt both now and afterwards and gives the same number. "2.5k" becomes 2500 in a culture with a decimal point.

The letters are case-sensitive because m and M are nine decades apart and guessing would be worse than refusing. For micro I accept the plain letter u as well as both Unicode characters that look like a mu, since keyboards and input methods differ in which one they produce. I write those two as escapes so the source does not contain two glyphs that look identical. Unit names are not accepted: "10mV" ends in V, which has no factor, so it stays orange. Guessing at units would be wrong anyway, because the box has no idea what its data source measures.

Some inputs need a firm refusal. A lone "m" has no number in front of it and is too short. "1e38k" would overflow a float when narrowed, so the routine reports failure instead of passing on infinity, and a not-a-number front part is refused in the same way. Sign and minimum size are not the routine's business; the handlers probably check those on the parsed value, so "-2k" would be judged as -2000 by the same rule that judges "-2000".

Because the handlers run on every text change, typing "10m" passes through "10" first, so a scale of 10 is probably applied for a moment before 0.01 replaces it. That is no different in kind from typing "100" through "1" and "10" today, and delaying the parse would be a larger change in behaviour than this deserves. Whenever the form refills a box from the stored channel it probably shows the plain number, since only a float is kept; I accept that, as the value itself is right.

A test should pin down the compatibility half first: "0.5", "1E-06" and " 3 " give what Single.TryParse gives. Then "470u" and "470 u" should give 0.00047, "1m" and "1M" should give 0.001 and 1000000, and "m", "10mV", "5x" and "1e38k" should be refused. All three boxes deserve a quick check by hand, because each handler makes its own call to the routine. The comments on the handlers also need to mention the prefix, the first one especially, since it currently names Single.TryParse as the whole of the parsing.

@@ -255,8 +255,59 @@
         }
 
         /// <summary>
-        /// Applies the same validation flow as the offset handler but parses a float, using
-        /// Single.TryParse with the current culture.
+        /// Reads a vertical scale typed as a plain number or as a number with one trailing SI
+        /// prefix, both in the current culture: "470u" gives 0.00047 and "2.5k" gives 2500. The
+        /// prefixes are case-sensitive. Sign and lower bound are left to the callers.
+        /// </summary>
+        private static bool TryParseYScaleText(string text, out float scale)
+        {
+            // Plain numbers go first, so a prefix is only looked for in text that is not a number.
+            if (Single.TryParse(text, out scale))
+                return true;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return false;
+
+            double factor;
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'n':
+                    factor = 1e-9;
+                    break;
+                case 'u':
+                case '\u00B5': // micro sign
+                case '\u03BC': // Greek small letter mu
+                    factor = 1e-6;
+                    break;
+                case 'm':
+                    factor = 1e-3;
+                    break;
+                case 'k':
+                    factor = 1e3;
+                    break;
+                case 'M':
+                    factor = 1e6;
+                    break;
+                case 'G':
+                    factor = 1e9;
+                    break;
+                default:
+                    return false;
+            }
+
+            double number;
+            if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out number))
+                return false;
+
+            // A product outside the float range is refused rather than passed on as infinity.
+            scale = (float)(number * factor);
+            return !Single.IsNaN(scale) && !Single.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Applies the same validation flow as the offset handler but parses a float with an
+        /// optional SI prefix, using TryParseYScaleText.
         /// </summary>
         private void ComboBox_CH1_Scale_TextChanged(object sender, EventArgs e)
         {
@@ -268,7 +319,7 @@
             }
 
             float scale = 0;
-            if (!Single.TryParse(text, out scale))
+            if (!TryParseYScaleText(text, out scale))
             {
                 comboBox_CH1_Scale.BackColor = System.Drawing.Color.DarkOrange;
                 return;
@@ -515,8 +566,8 @@
         }
 
         /// <summary>
-        /// Parses the channel 2 scale text as a float, marking empty or unparsable text in dark
-        /// orange and storing valid values at index 1.
+        /// Parses the channel 2 scale text as a float with an optional SI prefix, marking empty or
+        /// unparsable text in dark orange and storing valid values at index 1.
         /// </summary>
         private void ComboBox_CH2_Scale_TextChanged(object sender, EventArgs e)
         {
@@ -528,7 +579,7 @@
             }
 
             float scale = 0;
-            if (!Single.TryParse(text, out scale))
+            if (!TryParseYScaleText(text, out scale))
             {
                 comboBox_CH2_Scale.BackColor = System.Drawing.Color.DarkOrange;
                 return;
@@ -770,8 +821,8 @@
         }
 
         /// <summary>
-        /// Parses the channel 3 scale as a float and stores a valid value at index 2 before
-        /// redrawing.
+        /// Parses the channel 3 scale as a float with an optional SI prefix and stores a valid
+        /// value at index 2 before redrawing.
         /// </summary>
         private void ComboBox_CH3_Scale_TextChanged(object sender, EventArgs e)
         {
@@ -783,7 +834,7 @@
             }
 
             float scale = 0;
-            if (!Single.TryParse(text, out scale))
+            if (!TryParseYScaleText(text, out scale))
             {
                 comboBox_CH3_Scale.BackColor = System.Drawing.Color.DarkOrange;
                 return;
